Each HR call spells out the signed-in user's root path and the same trailing flag for itself, and leave submission mixes the choice of endpoint with the layout of its form, built through a temporary list of pairs. A slip in any one copy sends that call to the wrong place, and the leave form is hard to check at a glance. Rework the class so the user root is stated once and the leave form is put together separately from sending it. Requests, field names, field order, results and public signatures must stay exactly as they are.

All seven public calls here build an address starting with UrlBase and then /user/, and each writes that prefix out in its own interpolated string. Each also ends its base call with a bare true. Six of them are reads that differ only in the tail of the path and the requested type, so the part that matters is buried in text that never varies.

The cause is simply that the class has no notion of a user-scoped address. If the /user/ segment ever has to move, or one copy is mistyped when a new endpoint is added by copying a neighbour, nothing ties the copies together. The compiler cannot help, because every one of them is just a string, and the mistake would only show as a failed request to one endpoint.

PostLeaveRequestAsync has a second problem. It picks the address, creates the multipart content, fills an array of four KeyValuePair values, loops over that array to add the fields, deals with the attachment and finally sends. The array exists only to be looped over once, a few lines later. To learn what the server receives, a reader has to join the array with the loop, and the rule for null text sits in the loop, away from the fields it applies to.

I want two small private helpers for addresses and reads. UserUrl takes a path relative to the user root and returns the full address, and GetForUserAsync puts that together with GetAsync and the trailing true. Five reads then shrink to one line naming the type and the path. The payslip path keeps its month and year interpolation, since that is the part specific to that call, and the remark about their order still describes the line under it.

The paged leave list is the exception. It passes its address through UrlHelpers.AddQueryParameters before reading. I could hand that helper the relative path and let GetForUserAsync prefix the result, but today it always gets a full address, and whether it copes with a bare relative path would have to be checked first. Giving it UserUrl("leaves") keeps its input identical, so this method goes on calling GetAsync directly. One read outside the shared helper is a fair price for not leaning on an assumption.

For submission, I split the sending from the building. PostLeaveRequestAsync becomes a single statement that sends what BuildLeaveForm returns to the user's leaves address. The builder sits directly after it, so the attachment handling can stay where it is, with its condition, its part name and its FileNameStar assignment untouched. Moving the builder to the end of the class would only shuffle that code around without making it clearer.

Inside the builder, the array and loop give way to four calls to AddTextField, in the order TypeId, StartDate, EndDate, Note. The names still come from nameof on LeaveRequestDto, so the existing warning about renaming properties remains true and stays above them. The null rule moves into AddTextField together with its comment, which puts it in the one place where a text part is created. I considered keeping the loop over tuples instead of pairs, but four plain calls read like the form itself and need no intermediate collection.

Take a payslip request for month 3 of 2024. Under the present lines the address is UrlBase followed by /user/payslips/3/2024/attachment. Under the new ones the method passes payslips/3/2024/attachment, and UserUrl puts UrlBase and /user/ in front, which gives the same string. The paged read with size 20 and page 1 still hands AddQueryParameters the address ending in /user/leaves along with the strings 20 and 1. Relative paths must not start with a slash, or the result would hold a double one, so I state that convention in a comment on UserUrl.

Now take a leave request with TypeId 2, StartDate 2024-05-01, EndDate 2024-05-02, a null Note and no attachment. Today the loop adds four text parts, the last of them Note with empty content. With the new calls the same four parts come out in the same order, and Note is still empty because AddTextField applies the same fallback. With attachment bytes present, the file part still follows the four text parts, as the block that adds it runs after them and before the builder returns.

Failure timing deserves a look too. None of these methods is async, so a null request throws straight out of the call today, when TypeId is read for the array, and not through the returned task. That still holds, because BuildLeaveForm runs while the arguments for PostFormAsync are being evaluated. The address also comes first in that argument list, so UrlBase is still read before the form is touched.

Callers need no adjustment. The program registers HRApi as a singleton behind IHRApi, and every public signature stays as it is. Sharing one instance is no concern for the new helpers either: UserUrl and GetForUserAsync keep no state, the two form helpers are static, and each submission gets a fresh MultipartFormDataContent.

A test should pin the wire shape, not the helpers. With a substitute IApiClient, probably the easiest seam, it can check the address requested by each of the seven calls, including the paged one with its query and a single-digit payslip month. For submission it should read the parts back and check names, order and the empty Note, once without an attachment and once with one. Those checks should hold equally for the present code, which makes them a sound guard for a rewrite meant to leave every request alone.

@@ -32,8 +32,7 @@
 
         public Task<IReadOnlyList<LeaveBalanceDto>> GetLeavesBalanceAsync(CancellationToken cancellationToken)
         {
-            var url = $"{UrlBase}/user/leaves/balances";
-            return GetAsync<IReadOnlyList<LeaveBalanceDto>>(url, cancellationToken, true);
+            return GetForUserAsync<IReadOnlyList<LeaveBalanceDto>>("leaves/balances", cancellationToken);
         }
 
         public Task<IReadOnlyList<LeaveDto>> GetLeaveRequestsAsync(int pageSize, int pageNumber, CancellationToken cancellationToken)
@@ -41,29 +40,25 @@
             // Paging goes in the query string and the values are not checked, so zero or negative
             // sizes reach the server as given. For example, pageSize 20 and pageNumber 1 become
             // the strings "20" and "1".
-            var url = UrlHelpers.AddQueryParameters($"{UrlBase}/user/leaves", ("pageSize", pageSize.ToString()), ("pageNumber", pageNumber.ToString()));
+            var url = UrlHelpers.AddQueryParameters(UserUrl("leaves"), ("pageSize", pageSize.ToString()), ("pageNumber", pageNumber.ToString()));
             return GetAsync<IReadOnlyList<LeaveDto>>(url, cancellationToken, true);
         }
 
         public Task PostLeaveRequestAsync(LeaveRequestDto request, CancellationToken cancellationToken)
         {
-            var url = $"{UrlBase}/user/leaves";
+            return PostFormAsync(UserUrl("leaves"), BuildLeaveForm(request), cancellationToken, true);
+        }
+
+        // Lays out the leave form: the four text fields first, then the optional file part.
+        private static MultipartFormDataContent BuildLeaveForm(LeaveRequestDto request)
+        {
             var multipartContent = new MultipartFormDataContent();
             // Form field names come from nameof on the DTO properties, so renaming TypeId,
             // StartDate, EndDate or Note also renames the field the server receives.
-            var stringPairs = new[]
-            {
-                new KeyValuePair<string, string>(nameof(LeaveRequestDto.TypeId), request.TypeId.ToString()),
-                new KeyValuePair<string, string>(nameof(LeaveRequestDto.StartDate), request.StartDate),
-                new KeyValuePair<string, string>(nameof(LeaveRequestDto.EndDate), request.EndDate),
-                new KeyValuePair<string, string>(nameof(LeaveRequestDto.Note), request.Note)
-            };
-
-            foreach (var pair in stringPairs)
-            {
-                // A null StartDate, EndDate or Note is sent as an empty field.
-                multipartContent.Add(new StringContent(pair.Value ?? string.Empty), pair.Key);
-            }
+            AddTextField(multipartContent, nameof(LeaveRequestDto.TypeId), request.TypeId.ToString());
+            AddTextField(multipartContent, nameof(LeaveRequestDto.StartDate), request.StartDate);
+            AddTextField(multipartContent, nameof(LeaveRequestDto.EndDate), request.EndDate);
+            AddTextField(multipartContent, nameof(LeaveRequestDto.Note), request.Note);
 
             // The file part is added only when attachment bytes are present. It is named
             // Attachment and carries AttachmentName as its file name.
@@ -74,33 +69,48 @@
                 fileContent.Headers.ContentDisposition.FileNameStar = "";
             }
 
-            return PostFormAsync(url, multipartContent, cancellationToken, true);
+            return multipartContent;
+        }
+
+        private static void AddTextField(MultipartFormDataContent form, string name, string value)
+        {
+            // A null StartDate, EndDate or Note is sent as an empty field.
+            form.Add(new StringContent(value ?? string.Empty), name);
         }
 
         public Task<IReadOnlyList<PayslipDto>> GetPayslipsAsync(CancellationToken cancellationToken)
         {
-            var url = $"{UrlBase}/user/payslips/all";
-            return GetAsync<IReadOnlyList<PayslipDto>>(url, cancellationToken, true);
+            return GetForUserAsync<IReadOnlyList<PayslipDto>>("payslips/all", cancellationToken);
         }
 
         public Task<string> GetPayslipUrlAsync(int salaryMonth, int salaryYear, CancellationToken cancellationToken)
         {
             // Month comes before year in the path, and both are written as plain integers, so
             // month 3 appears as 3, not 03.
-            var url = $"{UrlBase}/user/payslips/{salaryMonth}/{salaryYear}/attachment";
-            return GetAsync<string>(url, cancellationToken, true);
+            return GetForUserAsync<string>($"payslips/{salaryMonth}/{salaryYear}/attachment", cancellationToken);
         }
 
         public Task<bool> GetIsCorporateSubscribedAsync(CancellationToken cancellationToken)
         {
-            var url = $"{UrlBase}/user/corporate/subscription/status";
-            return GetAsync<bool>(url, cancellationToken, true);
+            return GetForUserAsync<bool>("corporate/subscription/status", cancellationToken);
         }
 
         public Task<ProbationStatusDto> GetProbationStatus(CancellationToken cancellationToken)
         {
-            var url = $"{UrlBase}/user/probation-status";
-            return GetAsync<ProbationStatusDto>(url, cancellationToken, true);
+            return GetForUserAsync<ProbationStatusDto>("probation-status", cancellationToken);
+        }
+
+        // Reads a resource of the signed-in user as T. The path follows the rule on UserUrl.
+        private Task<T> GetForUserAsync<T>(string path, CancellationToken cancellationToken)
+        {
+            return GetAsync<T>(UserUrl(path), cancellationToken, true);
+        }
+
+        // Every endpoint of this class sits under /user/, so callers pass only the part after it,
+        // without a leading slash. For example, "leaves" becomes {UrlBase}/user/leaves.
+        private string UserUrl(string path)
+        {
+            return $"{UrlBase}/user/{path}";
         }
     }
 }
